Filling the topology from imported drive data always persists what it writes: the identification words, the family, the standard-mode flag and the Ethernet and Sercos settings. A caller that only wants these values on the device for the moment, for example to look at an import before accepting it, has no way to say so, although single attribute writes already let the caller choose. Let callers of the topology update and of the family update decide whether the values are persisted. One choice must cover every value written by that call. Calls that say nothing must keep persisting exactly as they do today.

UpdateToplogyData takes the identification words and pushes them into the device. Each word goes through ChangeFromString as a decimal string, and the last argument of that call is the literal true. The method then hands three words to UpdateFamilyInfo and one to UpdateEtherNetType, and those two end in more writes that also carry a literal true. Nothing in any of the signatures lets a caller influence that argument.

The cause is simply that the decision is hard-coded at the bottom of the chain. There are six such literals: one in the word loop, three in SetEtherNetValues for the type and the two mode flags, and two in UpdateFamilyInfo for the family and IsStandardMode. The neighbouring way of writing does not have this limit: the importers call SetAttributeValue with an explicit boolean at the end, as in the call that sets IsCALPolicySupported to YES. So the same helper offers the choice for one attribute and withholds it for the whole topology.

The important property is that the choice is all or nothing within one call. If only the word loop honoured it, a caller asking for unpersisted values would still get a persisted family and persisted Ethernet and Sercos flags, derived from words that were themselves not persisted. That is worse than having no option, because the stored state would then describe two different drives. So the flag has to travel from UpdateToplogyData through both branches down to every write.

I name it persistValue, since that is the word the doc comments and the task already circle around, and I put it last in each parameter list so it lines up with the last argument of ChangeFrom and ChangeFromString. The value is passed straight through. I do not interpret it or turn false into a skipped write: the values should still reach the device, only with a different persistence argument.

One alternative is to keep the choice in the helper itself, set once at construction. I decide against it. The importers create a single HelperTool and use it for a mixture of writes, and a hidden mode would sit awkwardly beside SetAttributeValue, which takes its own boolean per call. A per-call argument keeps the decision next to the write it governs.

The other alternative is an optional parameter defaulting to true. It would read well and every present call would compile, but UpdateFamilyInfo is public, and an optional parameter replaces its three-argument signature with a four-argument one. Anything already compiled against the old shape would need a rebuild. Keeping the three-argument method and letting it forward true avoids that question entirely. UpdateToplogyData is internal, so it does not strictly need the same care, but I give it the same shape so the two entry points behave and read alike.

For the private steps, UpdateEtherNetType and SetEtherNetValues, I make the argument mandatory. They have no outside callers to protect, and a silent default there would be a trap: someone could add another branch that calls SetEtherNetValues, forget the flag, and quietly persist again. With a required parameter the compiler asks for it.

Take word 10 equal to 2, the example already given in the comment on UpdateEtherNetType. Today bit 0 is clear and bit 1 is set, so SetEtherNetValues receives Embeded, NO and YES, and each attribute that is found is written with true. Afterwards a call to UpdateToplogyData with just the words writes the same three values with true. A call with false as second argument writes Embeded, NO and YES again, each with false. The values do not depend on the flag.

For the family, take NCV 0x16, VCAL 0x6 and PWT 5. By the rule in the comment this gives Size6-8, and IsStandardMode becomes NO. Today both go out with true. With the three-argument call that remains so, which matters because the spreadsheet importer calls UpdateFamilyInfo directly with three values. With a fourth argument of false the texts are still Size6-8 and NO, but neither write asks for persistence.

Missing attributes need no new treatment. Every write already sits behind a check that its attribute was found, and those checks stay around the same calls. The order of the writes is unchanged too: the words first, then family and standard mode, then the Ethernet and Sercos values. What a false argument does beyond that point is up to the attribute implementation. Probably the value is held on the device without being stored, and that is worth confirming for the Ethernet type in particular, because it comes from ExtraDataParametersManager and not from ParametersManager.

Some comments would become untrue. The summary of UpdateToplogyData says each value is stored and persisted, and the one on SetEtherNetValues says each value is persisted if its attribute is found. Both have to speak of writing, with persistence described as the caller's decision. The short forms each get a line saying that they persist everything, so a reader picking between the two sees the difference at once.

A test should use a device double that records the value and the persistence argument of every write. With all attributes present and 27 words, UpdateToplogyData should produce 32 writes: the 27 words, two from the family step and three from the Ethernet step. I would assert that all 32 carry false when false is passed, that all carry true in the one-argument form, and that the written texts are identical in both runs. A smaller case on UpdateFamilyInfo should pin the three-argument form to true, and words with bit 0 of word 10 set should cover the None branch as well.

@@ -308,11 +308,21 @@
         }
 
         /// <summary>
+        /// Persists every value it writes. The overload with persistValue leaves that choice to the
+        /// caller.
+        /// </summary>
+        internal void UpdateToplogyData(ushort[] identificationValues)
+        {
+            UpdateToplogyData(identificationValues, true);
+        }
+
+        /// <summary>
         /// Requires a device and at least 27 values, in CompatAttributes order, as ParseCompatData
-        /// produces. Each value is stored and persisted as a decimal string. The NCV, VCAL and PWT
-        /// words then set the family, and word 10 sets the Ethernet values.
-        /// </summary>
-        internal void UpdateToplogyData(ushort[] identificationValues)
+        /// produces. Each value is stored as a decimal string. The NCV, VCAL and PWT words then set
+        /// the family, and word 10 sets the Ethernet values. persistValue is handed on to every one
+        /// of these writes, so the words and the values derived from them are always treated alike.
+        /// </summary>
+        internal void UpdateToplogyData(ushort[] identificationValues, bool persistValue)
         {
             // These indices are the positions of CTVU, NCV, VCAL and PWT in CompatAttributes and
             // CompatibilityEnum.
@@ -328,13 +338,13 @@
 
                 if (attribute != null)
                 {
-                    attribute.ChangeFromString(this, identificationValues[index].ToString(), true);
+                    attribute.ChangeFromString(this, identificationValues[index].ToString(), persistValue);
                 }
             }
 
             UpdateFamilyInfo(identificationValues[indexNCV], identificationValues[indexVCAL],
-                identificationValues[indexProductType]);
-            UpdateEtherNetType(identificationValues[indexEtherNetType]);
+                identificationValues[indexProductType], persistValue);
+            UpdateEtherNetType(identificationValues[indexEtherNetType], persistValue);
         }
 
         /// <summary>
@@ -367,9 +377,9 @@
         /// <summary>
         /// If bit 0 is set, the type is None and both modes are NO. Otherwise bit 1 set gives
         /// Ethernet NO and Sercos YES, and bit 1 clear gives Ethernet YES and Sercos NO. For
-        /// example, 2 gives Embeded/NO/YES.
-        /// </summary>
-        private void UpdateEtherNetType(ushort identificationValue)
+        /// example, 2 gives Embeded/NO/YES. persistValue does not affect which values are chosen.
+        /// </summary>
+        private void UpdateEtherNetType(ushort identificationValue, bool persistValue)
         {
             char[] chars = GetBits(identificationValue);
 
@@ -377,25 +387,26 @@
             {
                 if (chars[1].ToString().Equals("1"))
                 {
-                    SetEtherNetValues("Embeded", "NO", "YES");
+                    SetEtherNetValues("Embeded", "NO", "YES", persistValue);
                 }
                 else
                 {
-                    SetEtherNetValues("Embeded", "YES", "NO");
+                    SetEtherNetValues("Embeded", "YES", "NO", persistValue);
                 }
             }
             else
             {
-                SetEtherNetValues("None", "NO", "NO");
+                SetEtherNetValues("None", "NO", "NO", persistValue);
             }
         }
 
         /// <summary>
         /// The type attribute comes from ExtraDataParametersManager and the two flags from
-        /// ParametersManager. Each value is persisted only if its attribute is found, and a missing
-        /// one does not stop the others.
-        /// </summary>
-        private void SetEtherNetValues(string etherNetType, object etherNetMode, object sercosMode)
+        /// ParametersManager. Each value is written only if its attribute is found, and a missing
+        /// one does not stop the others. persistValue applies to all three writes.
+        /// </summary>
+        private void SetEtherNetValues(string etherNetType, object etherNetMode, object sercosMode,
+            bool persistValue)
         {
             IAttribute etherAttribute = _systemDevice.ExtraDataParametersManager.GetElement(EthernetTypePath) as IAttribute;
             IAttribute ethernetAttribute =
@@ -408,29 +419,38 @@
             // Setting Ether Net Type in DD File.
             if (etherAttribute != null)
             {
-                etherAttribute.ChangeFromString(this, etherNetType, true);
+                etherAttribute.ChangeFromString(this, etherNetType, persistValue);
             }
 
             if (ethernetAttribute != null)
             {
                 // Setting Ether Net Mode in DD File.
-                ethernetAttribute.ChangeFrom(this, etherNetMode, true);
+                ethernetAttribute.ChangeFrom(this, etherNetMode, persistValue);
             }
 
             if (sercosAttribute != null)
             {
                 // Setting Sercos Mode in DD File.
-                sercosAttribute.ChangeFrom(this, sercosMode, true);
-            }
+                sercosAttribute.ChangeFrom(this, sercosMode, persistValue);
+            }
+        }
+
+        /// <summary>
+        /// Persists the family and IsStandardMode. The overload with persistValue leaves that
+        /// choice to the caller.
+        /// </summary>
+        public void UpdateFamilyInfo(ushort ncvValue, ushort vcalValue, ushort pwtValue)
+        {
+            UpdateFamilyInfo(ncvValue, vcalValue, pwtValue, true);
         }
 
         /// <summary>
         /// Family is "Standard" when pwtValue is 0x05, and becomes "Size6-8" if ncvValue is at
         /// least 0x16 and vcalValue at least 0x6. Any other pwtValue writes an empty string. For
         /// example, PWT 5, NCV 0x16, VCAL 0x5 stays "Standard". IsStandardMode is set to "NO" in
-        /// every case.
-        /// </summary>
-        public void UpdateFamilyInfo(ushort ncvValue, ushort vcalValue, ushort pwtValue)
+        /// every case. persistValue applies to both writes.
+        /// </summary>
+        public void UpdateFamilyInfo(ushort ncvValue, ushort vcalValue, ushort pwtValue, bool persistValue)
         {
             string familyPath = Model + IdentificationPath + "Family";
             string isStandard = Model + IdentificationPath + "IsStandardMode";
@@ -453,14 +473,14 @@
             IAttribute attribute = _systemDevice.ParametersManager.GetAttribute(familyPath);
             if (attribute != null)
             {
-                attribute.ChangeFromString(this, family, true);
+                attribute.ChangeFromString(this, family, persistValue);
             }
 
             IAttribute attributeStandard = _systemDevice.ParametersManager.GetAttribute(isStandard);
 
             if (attributeStandard != null)
             {
-                attributeStandard.ChangeFromString(this, "NO", true);
+                attributeStandard.ChangeFromString(this, "NO", persistValue);
             }
         }
 
